The settings dialog tests check three things: loading, storing every field on OK versus nothing on Cancel, and a stored port outside the combo box lists surviving OK. Several everyday paths are not covered. Cancel with such an unlisted port is never tried. An OK where only one field changed is never checked to leave the others alone. A dialog opened again after OK is never checked to show what was stored. Choosing a listed port to replace an unlisted one is never tried. The tests should pin these paths down, so that a change to how the dialog loads or stores values cannot quietly break them.

Today the test class has three cases. LoadShowsTheStoredNamesOffsetsAndPorts writes names, offsets and ports into Stored, shows the dialog, and compares each control with the stored value. OkStoresWhatWasEnteredAndCancelStoresNothing is a theory over the two buttons. It saves a baseline, fills in every text box, numeric control and both combo boxes, clicks the button, and then calls Stored.Reload to check what a restart would find. StoredPortOutsideTheListSelectsNothingAndIsKeptOnOk stores "COM7" and "LPT4", checks that neither combo box selects anything, clicks OK, and checks that Stored still holds those names.

The weakness is that each case covers one extreme. The OK/Cancel theory changes every field at once, so it cannot tell "OK stores what the controls show" from "OK stores whatever was edited and clears the rest". It also never looks at a second dialog. The unlisted-port case only runs the OK button. It also reads Stored without a Reload. After OK it therefore proves only that the in-memory object was not overwritten, not that the saved settings still hold the unlisted name. And nothing covers the mixed situation: one combo box moved off an unlisted value onto a listed one, and the other combo box left empty.

I want to fill these gaps with cases built only from behaviour the existing tests already fix. The OK/Cancel theory shows that OK saves, since Reload after OK finds the new values. It shows that Cancel saves nothing, and that "COM3" and "LPT2" are listed items. The load test shows that a fresh dialog fills its controls from Stored. The unlisted-port test shows that an empty selection leaves the stored port alone on OK. Every new expectation below follows from those facts. None of them guesses at the dialog's internals.

The first new case opens the dialog twice. It starts from empty names, zero offsets, "COM1" and "LPT1". The first dialog sets probe 2 to "Måler 2" and 0.2, picks "COM3" and "LPT2", and clicks OK. A second dialog is then shown. It must display "Måler 2" and 0.2 for probe 2, an empty name for probe 1, and "COM3" and "LPT2" in the combo boxes. This links the storing path to the loading path. That matters because each test alone could pass while the two disagree about the keys.

The second case changes a single field. The baseline names are "Måler 1" to "Måler 4", the offsets are 0.1 to 0.4, and the ports are "COM2" and "LPT3". The baseline is saved first. Only probe 3 is edited: the name becomes "Ny måler" and the offset becomes 0. After OK and Reload, probe 3 must read "Ny måler" and 0. Probe 1 must still read "Måler 1" and 0.1, probe 4 "Måler 4" and 0.4, and the ports "COM2" and "LPT3". If OK cleared or reset fields it was not told about, this case fails, while the existing all-fields theory would still pass.

I keep the offsets within values the current tests already use, namely 0, 0.1, 0.2, 0.3 and 0.4. The numeric controls' Minimum and Maximum are set elsewhere. Choosing a value like -0.5 or 5 could make the test fail with an ArgumentOutOfRangeException from the control rather than on the behaviour I care about. Zero is already stored and shown in the OK/Cancel theory, so setting probe 3 to 0 is safe.

For the unlisted-port case, the natural step is to turn the existing Fact into a Theory over "OKbutton" and "Cancelbutton", the same way the storing test is shaped. It then needs a saved baseline before the dialog opens. Without one, Reload after Cancel would find whatever an earlier test saved, not "COM7" and "LPT4". That is the same reason the OK/Cancel theory calls Stored.Save. After the click I add Stored.Reload, so both buttons are checked against what a restart would find. The two Assert.Null checks on SelectedItem stay, and so do both port asserts, so no check is loosened. The name loses its "OnOk" suffix because it now covers both buttons.

Here is how one input fares. Suppose Stored.ComPort is "COM7" and Cancel is clicked. Today that path never runs. Under the theory, the combo box shows no selection, Cancel stores nothing, and Reload brings back the saved "COM7". With OK, the present lines read "COM7" from memory. The new lines read it after a Reload. That value is the saved baseline whether or not OK writes again, because an empty selection leaves the name unchanged.

The third new case is the mixed one. It stores "COM7" and "LPT4" and saves them. It selects "COM3" in ComPortcomboBox, leaves ParallelPortcomboBox without a selection, and clicks OK. After Reload, ComPort must be "COM3" and ParallelPort must still be "LPT4". This checks that the "keep the unlisted name" rule applies per combo box. A dialog that kept both names whenever either combo box was empty, or stored both whenever either was chosen, would fail here.

Each new case writes every stored key it later asserts on before opening the dialog. The base class restores the settings after each test, but a test must not rely on values left by an earlier one within the run. The round-trip case does not need Stored.Save: it never calls Reload, and it asserts on controls of a second dialog that loads from the in-memory Stored, as the load test does. Both dialogs sit in their own using blocks, so each form is disposed before the next is created. The OK click happens while the form is still shown, matching the existing pattern.

The header comment lists what the class tests. It is extended to mention untouched values surviving OK and a reopened dialog showing the stored values. The comment above the final asserts in the unlisted-port case says "OK with no selection". It now has to speak of either button, so I rewrite it. The comment about Save in that case follows the wording of the existing one in the OK/Cancel theory.

Nothing outside the test file changes. The new cases call only Find, Stored, its indexer, ComPort, ParallelPort, Save and Reload, and the Settings constructor and Show. All of these are already used in the same way here. The control and button names are the ones the existing tests already use.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings dialog: loading stored values into its controls, storing edits on OK and
- * discarding them on Cancel, and keeping port names that the combo boxes do not list. Each test
+ * discarding them on Cancel, leaving untouched values alone on OK, showing the stored values
+ * again in a reopened dialog, and keeping port names that the combo boxes do not list. Each test
  * writes to the shared stored settings and opens the dialog with Show so it does not block. The
  * base class puts the settings back after each test.
  */
@@ -35,6 +36,39 @@
                 }
                 Assert.Equal("COM2", Find<ComboBox>(settings, "ComPortcomboBox").SelectedItem);
                 Assert.Equal("LPT3", Find<ComboBox>(settings, "ParallelPortcomboBox").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterOkShowsWhatWasStored()
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                Stored["Probe" + i] = "";
+                Stored["CalibrateProbe" + i] = 0m;
+            }
+            Stored.ComPort = "COM1";
+            Stored.ParallelPort = "LPT1";
+
+            using (Settings settings = new Settings())
+            {
+                settings.Show();
+                Find<TextBox>(settings, "ProbeNametextBox2").Text = "Måler 2";
+                Find<NumericUpDown>(settings, "CalibratenumericUpDown2").Value = 0.2m;
+                Find<ComboBox>(settings, "ComPortcomboBox").SelectedItem = "COM3";
+                Find<ComboBox>(settings, "ParallelPortcomboBox").SelectedItem = "LPT2";
+                Find<Button>(settings, "OKbutton").PerformClick();
+            }
+
+            // A second dialog shows what the first one stored, not what it was opened with.
+            using (Settings settings = new Settings())
+            {
+                settings.Show();
+                Assert.Equal("Måler 2", Find<TextBox>(settings, "ProbeNametextBox2").Text);
+                Assert.Equal(0.2m, Find<NumericUpDown>(settings, "CalibratenumericUpDown2").Value);
+                Assert.Equal("", Find<TextBox>(settings, "ProbeNametextBox1").Text);
+                Assert.Equal("COM3", Find<ComboBox>(settings, "ComPortcomboBox").SelectedItem);
+                Assert.Equal("LPT2", Find<ComboBox>(settings, "ParallelPortcomboBox").SelectedItem);
             }
         }
 
@@ -82,22 +116,79 @@
         }
 
         [Fact]
-        public void StoredPortOutsideTheListSelectsNothingAndIsKeptOnOk()
+        public void OkKeepsTheValuesThatWereNotTouched()
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                Stored["Probe" + i] = "Måler " + i;
+                Stored["CalibrateProbe" + i] = i / 10m;
+            }
+            Stored.ComPort = "COM2";
+            Stored.ParallelPort = "LPT3";
+            Stored.Save();
+
+            using (Settings settings = new Settings())
+            {
+                settings.Show();
+                // Only probe 3 is edited; every other control keeps what the dialog loaded.
+                Find<TextBox>(settings, "ProbeNametextBox3").Text = "Ny måler";
+                Find<NumericUpDown>(settings, "CalibratenumericUpDown3").Value = 0m;
+                Find<Button>(settings, "OKbutton").PerformClick();
+            }
+
+            Stored.Reload();
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal(i == 3 ? "Ny måler" : "Måler " + i, Stored["Probe" + i]);
+                Assert.Equal(i == 3 ? 0m : i / 10m, Stored["CalibrateProbe" + i]);
+            }
+            Assert.Equal("COM2", Stored.ComPort);
+            Assert.Equal("LPT3", Stored.ParallelPort);
+        }
+
+        [Theory]
+        [InlineData("OKbutton")]
+        [InlineData("Cancelbutton")]
+        public void StoredPortOutsideTheListSelectsNothingAndIsKept(string button)
         {
             // Neither value is among the items the combo boxes list.
             Stored.ComPort = "COM7";
             Stored.ParallelPort = "LPT4";
+            // Saved so that Reload finds these names rather than whatever an earlier test left.
+            Stored.Save();
 
             using (Settings settings = new Settings())
             {
                 settings.Show();
                 Assert.Null(Find<ComboBox>(settings, "ComPortcomboBox").SelectedItem);
                 Assert.Null(Find<ComboBox>(settings, "ParallelPortcomboBox").SelectedItem);
+                Find<Button>(settings, button).PerformClick();
+            }
+
+            // OK or Cancel with no selection in either combo box leaves the stored port names as
+            // they were, also after a restart.
+            Stored.Reload();
+            Assert.Equal("COM7", Stored.ComPort);
+            Assert.Equal("LPT4", Stored.ParallelPort);
+        }
+
+        [Fact]
+        public void PortChosenInTheListReplacesAStoredPortOutsideIt()
+        {
+            Stored.ComPort = "COM7";
+            Stored.ParallelPort = "LPT4";
+            Stored.Save();
+
+            using (Settings settings = new Settings())
+            {
+                settings.Show();
+                // Only the COM port is chosen; the parallel port combo box stays without selection.
+                Find<ComboBox>(settings, "ComPortcomboBox").SelectedItem = "COM3";
                 Find<Button>(settings, "OKbutton").PerformClick();
             }
 
-            // OK with no selection in either combo box leaves the stored port names as they were.
-            Assert.Equal("COM7", Stored.ComPort);
+            Stored.Reload();
+            Assert.Equal("COM3", Stored.ComPort);
             Assert.Equal("LPT4", Stored.ParallelPort);
         }
     }
